The economics zone label reads a zone's DP, TP and SP gains once, in Setup, and never looks at them again. If a gain changes later, the label keeps the old number, and a row hidden at zero can never come back. A zone that gives nothing still shows the Shift hint, which leads to an empty layout.

The label should follow the zone's current gains while it is on screen, rows appearing and disappearing as needed, and show neither hint nor layout while there is nothing to gain. The hint may start fading in on the label's first update instead of during Setup. Rounding and fade times stay as they are.

Setup does everything the label ever does with numbers. It takes ecoZone.ezd, formats the three gains into dpPoints, tpPoints and spPoints, switches off any row whose gain is zero or below, sets state to Hide and fades the hint in. Update then only looks at the Shift modifier. The zone itself is kept in the ecoZone field, but nothing in Update uses it, so the label is a snapshot of the moment Setup ran.

That snapshot goes wrong in two ways. The text is stale as soon as a gain changes, and the visibility is worse than stale, because the code only ever calls SetActive(false). Even calling Setup again with better numbers would leave a hidden row hidden, which the comment there admits. Whether the gains really change in the middle of an operation depends on the zone code and still has to be checked, but the label should not be what prevents it.

The second gap is the zone with no gain at all. Setup hides all three rows and then fades in the hint regardless. The player is told to hold Shift, does so, and Update fades in a layout with no rows in it. The hint promises something that does not exist, so in that case the label should show neither panel.

Take a zone with a DP gain of 2.6 and nothing for TP and SP. Today Setup writes "+3" for DP and hides the other two rows. If TP later becomes 1.2, the label still shows only "+3". With the new code the next Update sees that 1.2 differs from the stored 0, writes "+1" and activates the TP row, while the DP row is left alone because 2.6 is still what it shows. For a zone whose gains are all 0, today the hint fades in; with the new code hasGains is false, the state stays Empty and no fade is started.

I want one path for both the first fill and later changes, so Setup just stores the zone and calls RefreshRows, and Update calls the same method. The three rows have identical rules, so a single RefreshRow takes the row object, its text, the gain and the last gain shown. Visibility becomes SetActive(gain > 0f), which hides in the same cases as the present "<= 0f" tests for ordinary numbers but also brings a row back. One small consequence is that a positive row is now explicitly activated at first fill, where before it was left as the prefab had it.

An alternative is to leave the label passive and have whoever changes a gain call Setup again. That spreads the responsibility to every place that might touch the data, and it would need Setup to learn to re-activate rows anyway. An event on the zone would be tidier in theory, but it means changing another class for a label that already has an Update and already holds the zone. Polling three numbers is the smaller step.

Polling every frame must not mean formatting strings every frame, since each string.Format allocates. That is why each row remembers its last gain. I make those fields nullable so that the first refresh always counts as a difference; with a plain float starting at 0, a zone with a zero gain would match the default and its row would never be switched off. I compare the raw gain and not the rounded one, because visibility depends on the raw value: going from 0.3 to 0 rounds to the same number but has to hide the row.

Rounding itself stays put, including the slightly odd result that a gain of 0.3 shows a visible "+0". That is today's behaviour and a separate question of presentation, so I keep the RoundToInt call and its comment and do not fold a format change into this work.

For the panels I extend the existing state machine and do not put a second flag beside it. eState gets Empty as its first value, so a fresh label starts there by default. From Empty the only way out is a positive gain, which fades the hint in and moves to Hide. Hide and Show each check hasGains before the key, fade out whichever panel they own and fall back to Empty. Each fade still happens only on a transition, so holding Shift or sitting at zero does not restart anything.

Letting Empty start the hint means Setup no longer fades anything. The hint therefore begins on the label's first Update, not inside the Setup call, which at 0.15 seconds of fade should not be noticeable. It also removes a trap: today a second Setup while the layout is up forces state to Hide without fading the layout out, so if Shift is released before the next Update the layout stays visible beside the hint. With Setup leaving state alone, Update settles it properly. OpGMZoneMakerBase calls Setup right after adding the label, and that call keeps its signature.

Two edges need care. Update can in principle run before Setup, so the refresh is skipped while ecoZone is null; hasGains is then false and pressing Shift shows nothing, where today it would fade in an unfilled layout. The other is all gains dropping to zero while Shift is held: the rows go at once and the emptied layout then fades out over its usual time. I accept that, since delaying the rows would need extra bookkeeping for a very short moment. I also rely on the hint starting out hidden in the prefab, which is probably so given that Setup fades it in today.

A test should pin the transitions. Fill with 2.6, 0 and 0 and expect "+3" with only the DP row active; raise TP to 1.2 and expect its row active with "+1" after one Update; drop it to 0 and expect the row gone again. With all gains at zero, expect no hint and no reaction to Shift, then the hint once a gain turns positive. Finally, losing every gain while Shift is held should fade the layout out, and restoring one should bring back the hint first and the layout on the following Update. The header comment and the summary on eState both describe two states driven by the key alone, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows a zone's per-phase DP, TP and SP gains in a layout that appears only while the Shift
- * modifier is held, with a hint shown the rest of the time. Setup fills the numbers and hides
- * empty rows. Update runs a two-state machine, so each fade is triggered only once per press or
- * release.
+ * modifier is held, with a hint shown the rest of the time. The rows follow the zone's current
+ * gains, and a zone that gives nothing shows neither panel. Update runs a three-state machine,
+ * so each fade is triggered only once per change.
  */
 using meldefen.Fadeables;
 using meldefen.Regiments.Zones;
@@ -34,54 +34,86 @@
         protected TextMeshProUGUI spPoints;
 
         /// <summary>
-        /// Tracks which panel is shown, so Update reacts only to changes in the key state.
+        /// Tracks which panel is shown, so Update reacts only to changes in the key state or in
+        /// the gains. Empty shows neither panel, Hide shows the hint and Show shows the layout.
         /// </summary>
-        enum eState { Hide, Show }
+        enum eState { Empty, Hide, Show }
         eState state;
 
         EconomicsZone ecoZone;
+
+        // The gains currently on display. They are null until the first refresh.
+        float? shownDP;
+        float? shownTP;
+        float? shownSP;
+
+        // True while at least one row is visible.
+        bool hasGains;
 
 
         public void Setup(EconomicsZone ecoZone)
         {
             this.ecoZone = ecoZone;
 
+            // Only the rows are filled here. Update picks the panel to show.
+            RefreshRows();
+        }
+
+        void RefreshRows()
+        {
             var ecoData = ecoZone.ezd;
 
+            RefreshRow(dpPointsGO, dpPoints, ecoData.DPGainPerPhase, ref shownDP);
+            RefreshRow(tpPointsGO, tpPoints, ecoData.TPGainPerPhase, ref shownTP);
+            RefreshRow(spPointsGO, spPoints, ecoData.SPGainPerPhase, ref shownSP);
+
+            hasGains = shownDP > 0f || shownTP > 0f || shownSP > 0f;
+        }
+
+        void RefreshRow(GameObject rowGO, TextMeshProUGUI points, float gain, ref float? shownGain)
+        {
+            // The text is rebuilt only when the gain differs from the one on display.
+            if (shownGain == gain)
+            {
+                return;
+            }
+            shownGain = gain;
+
             // Values are rounded to whole numbers. For example, a gain of 2.6 shows as "+3".
-            dpPoints.text = string.Format("+{0}", Mathf.RoundToInt(ecoData.DPGainPerPhase));
-            tpPoints.text = string.Format("+{0}", Mathf.RoundToInt(ecoData.TPGainPerPhase));
-            spPoints.text = string.Format("+{0}", Mathf.RoundToInt(ecoData.SPGainPerPhase));
+            points.text = string.Format("+{0}", Mathf.RoundToInt(gain));
 
-            // A row is hidden when its gain is zero or negative. Setup never re-activates a row.
-            if(ecoData.DPGainPerPhase <= 0f)
-            {
-                dpPointsGO.SetActive(false);
-            }
-            if (ecoData.TPGainPerPhase <= 0f)
-            {
-                tpPointsGO.SetActive(false);
-            }
-            if (ecoData.SPGainPerPhase <= 0f)
-            {
-                spPointsGO.SetActive(false);
-            }
-
-            // Starts in the hint-only state, matching the fade-in just below.
-            state = eState.Hide;
-            ifcgHint.FadeIn(0.15f);
+            // A row is hidden while its gain is zero or negative.
+            rowGO.SetActive(gain > 0f);
         }
 
         void Update()
         {
            
+            if (ecoZone != null)
+            {
+                RefreshRows();
+            }
+
             switch(state)
             {
+                case eState.Empty:
+
+                    if (hasGains)
+                    {
+                        ifcgHint.FadeIn(0.15f);
+                        state = eState.Hide;
+                    }
+                    break;
                 case eState.Hide:
 
+                    if (!hasGains)
+                    {
+                        ifcgHint.FadeOut(0.15f);
+                        state = eState.Empty;
+                    }
                     // Pressing Shift swaps the hint for the layout. Holding it keeps state at Show
                     // without re-fading.
-                    if (SettingsManager.active.controlsSettings.Keys_ShiftMod.IsHeld())
+                    else if (SettingsManager.active.controlsSettings.Keys_ShiftMod.IsHeld())
                     {
                         ifcgLayout.FadeIn(0.15f);
                         ifcgHint.FadeOut(0.15f);
@@ -90,7 +122,12 @@
                     break;
                 case eState.Show:
 
-                    if (!SettingsManager.active.controlsSettings.Keys_ShiftMod.IsHeld())
+                    if (!hasGains)
+                    {
+                        ifcgLayout.FadeOut(0.15f);
+                        state = eState.Empty;
+                    }
+                    else if (!SettingsManager.active.controlsSettings.Keys_ShiftMod.IsHeld())
                     {
                         ifcgLayout.FadeOut(0.15f);
                         ifcgHint.FadeIn(0.15f);
